The rule tests check text handling almost only with ASCII, although the service deals with Chinese file names and Chinese messages. The MD5 test claims to check UTF-8 hashing but uses "abc", which has the same bytes in UTF-8 and single-byte encodings. Nothing signs a Chinese fileName or sends one through the program. The DataTable mapping is tried only on an int column. IsGB2312 is checked only for a true result. The short-read check never splits a multi-byte character. Each of these rules needs a non-ASCII case so that an encoding slip breaks a test.

The file checks the rules the jobs rest on, and several of its test names promise more than the bodies check. MD5Hash_IsLowerHexOfUtf8 compares the hash of "abc" with a fixed hex string. The three bytes of "abc" are the same in UTF-8, Latin-1 and the Chinese single-byte-for-ASCII code pages. So a MD5Hash that used any of those encodings would still pass. The "Utf8" in the name is not pinned by anything. The weakness is simple: every input is ASCII, and ASCII hides encoding mistakes.

The same holds for the other rules. Signature_FillsOnlyEmptyFields signs apiParams with an ASCII fileName only. The service almost certainly gets Chinese file names. JsonSerializer.Serialize escapes non-ASCII by default, so a Chinese name goes through an escaping step that an ASCII name never touches. If httpPost serialized differently from what it signs, only a non-ASCII payload would show it.

StringPlus_ReadsNullCellsChineseTextAndShortReads has "ChineseText" in its name, but its only Chinese input is the single IsGB2312("中文") call. That call is checked for true and never for false. A helper that always answered true would pass. The DataTable part maps one int column. The StreamToFile part feeds "0123456789" through TrickleStream. The cap of 3 bytes per read then splits nothing that matters, because every character is one byte.

I want one consistent addition: a non-ASCII case beside each ASCII one, with nothing taken away. Each existing assertion keeps its expected values.

For MD5 I avoid hard-coding a second digest I would have to trust. Instead I compute the expected value in the test from System.Security.Cryptography: MD5.HashData over Encoding.UTF8.GetBytes, hex-encoded with Convert.ToHexString and lower-cased. A small private helper next to Code keeps that one expression in a single place. The fixed "abc" vector stays, so the test still checks MD5Hash against a known digest and not only against the standard library. For "中文" the UTF-8 input is six bytes, E4 B8 AD E6 96 87. UTF-16 (Encoding.Unicode) gives four bytes. Asserting equality with the UTF-8 digest and inequality with the UTF-16 digest makes the test name true: a MD5Hash that hashed any encoding other than UTF-8 now fails, where today one that used a single-byte-for-ASCII encoding would pass on "abc".

In the signature test I add a request whose apiParams holds fileName "报告.nds". partnerID, timeStampData and shaKeyData are left empty, as in the first case. I assert code 1 from the task API and that shaKeyData equals MD5Hash of the same "demo-partner-key|" + timestamp + "|" + JsonSerializer.Serialize(apiParams) formula the first case uses. The formula is reused on purpose. The question is not whether the formula is right, which the ASCII case already settles, but whether the escaped Chinese text is hashed exactly as it is sent. The task API probably checks the signature over the same serialized form. If it does not, code 1 fails, and that is the case the test exists to catch. I place it after the other-partner case so the earlier checks and their order stay untouched.

Through the program, the only fileName tried today is the empty one, which is refused with data as JSON null. I add a separate test that posts "报告.nds" to api/Demo/GetPresignedUploadUrl. It asserts that the status code is 1 and that data is not JSON null. That mirrors the refused case, with the opposite result. I do not assert anything about the shape of data. The URL format is the task API's business, and a rule test should not tie itself to it. It gets its own method rather than joining RefusedCalls_ReachCallerAsErrorStatus, because that method is about refusals and the name should stay honest.

For the DataTable mapping I add a string column "name" and a matching string property on the private Row class. Row uses lower-case property names matching the column names, and I keep that, since GetDataTableToList probably matches by name. The first row becomes (DBNull, DBNull) and the second (3, "中文"). The counts still must be { null, 3 }, exactly as before. The names must be { null, "中文" }. This pins that a DBNull string cell maps to null rather than to an empty string or a "System.DBNull" text, and that Chinese text survives the copy unchanged. I store the list in a local so both projections read the same mapped rows. It is probably a List, but even a lazy sequence would be fine enumerated twice.

For IsGB2312 I add Assert.False for "abc". The helper probably looks for characters in the Chinese range, so plain ASCII should give false. If it turns out to answer true for any text, that is a real defect in the check the name promises, not a reason to loosen the test.

For StreamToFile I keep the ASCII run and its assertion. Then I write "a中文b" through a fresh TrickleStream into a second temp file. In UTF-8 that is eight bytes: 61, E4 B8 AD, E6 96 87, 62. With the cap of 3 they arrive as [61 E4 B8], [AD E6 96], [87 62]. Both Chinese characters are cut across reads. A StreamToFile that decoded each chunk as text, or dropped trailing bytes of a short read, would corrupt exactly these. I compare with File.ReadAllBytes against Encoding.UTF8.GetBytes("a中文b") rather than reading text back, so a decoding fallback cannot hide a wrong byte.

I use a second temp file rather than reusing the first. I do not know whether StreamToFile truncates or appends to an existing file, and the test should not depend on that. Each file is deleted after its check, as the single file is today.

The using list gains System.Security.Cryptography for MD5 and System.Text for Encoding. Nothing else outside the tests changes. The comment above the DBNull rows is widened to cover the new column, and a comment goes above each new block in the file's style. Nothing here touches the WebRequestOper, StringPlus or Result code, so every current assertion keeps its meaning. The tests only gain cases that fail when a helper mishandles non-ASCII text.

@@ -5,6 +5,8 @@
  * using the client factory that the fixture sets. Others go through the program's own endpoints.
  */
 using System.Data;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using Results;
 using Utility;
@@ -20,11 +22,20 @@
     /// </summary>
     private static int Code(object data) => ((JsonElement)data).GetProperty("status").GetProperty("code").GetInt32();
 
+    /// <summary> Lower-case hex MD5 of the given bytes, the form MD5Hash is expected to return. </summary>
+    private static string Md5Hex(byte[] bytes) => Convert.ToHexString(MD5.HashData(bytes)).ToLowerInvariant();
+
     [Fact]
     public void MD5Hash_IsLowerHexOfUtf8()
     {
         // MD5 of the UTF-8 bytes of "abc" in lower-case hex.
         Assert.Equal("900150983cd24fb0d6963f7d28e17f72", new WebRequestOper().MD5Hash("abc"));
+
+        // "abc" has the same bytes in UTF-8 and in single-byte encodings, so only non-ASCII text
+        // shows which bytes are hashed: "中文" is six bytes in UTF-8 and four in UTF-16.
+        var chinese = new WebRequestOper().MD5Hash("中文");
+        Assert.Equal(Md5Hex(Encoding.UTF8.GetBytes("中文")), chinese);
+        Assert.NotEqual(Md5Hex(Encoding.Unicode.GetBytes("中文")), chinese);
     }
 
     [Fact]
@@ -49,6 +60,12 @@
         var otherPartner = new Api_Requests { apiPath = "/v1/task/sts/upload", partnerID = "other-partner", apiParams = filled.apiParams };
         Assert.NotEqual(1, Code((await oper.httpPost(otherPartner)).data));
         Assert.Equal("other-partner", otherPartner.partnerID);
+
+        // A Chinese fileName is escaped when apiParams is serialized; it must be signed over the
+        // same text that is sent, so the task API accepts it as well.
+        var chinese = new Api_Requests { apiPath = "/v1/task/sts/upload", apiParams = "{\"fileName\":\"报告.nds\"}" };
+        Assert.Equal(1, Code((await oper.httpPost(chinese)).data));
+        Assert.Equal(oper.MD5Hash("demo-partner-key|" + chinese.timeStampData + "|" + JsonSerializer.Serialize(chinese.apiParams)), chinese.shaKeyData);
     }
 
     [Fact]
@@ -78,16 +95,32 @@
     }
 
     [Fact]
+    public async Task ChineseFileName_PassesThroughProgram()
+    {
+        // The program must sign and forward a Chinese fileName as it does an ASCII one, so the
+        // request is accepted and data carries the answer rather than JSON null.
+        var upload = await service.Post("api/Demo/GetPresignedUploadUrl", new { fileName = "报告.nds" });
+        Assert.Equal(1, upload.GetProperty("status").GetProperty("code").GetInt32());
+        Assert.NotEqual(JsonValueKind.Null, upload.GetProperty("data").ValueKind);
+    }
+
+    [Fact]
     public void StringPlus_ReadsNullCellsChineseTextAndShortReads()
     {
         var table = new DataTable();
         table.Columns.Add("count", typeof(int));
-        // A DBNull cell must map to null for the int? property, and 3 must map to 3.
-        table.Rows.Add(DBNull.Value);
-        table.Rows.Add(3);
-        Assert.Equal(new int?[] { null, 3 }, StringPlus.GetDataTableToList<Row>(table).Select(r => r.count));
+        table.Columns.Add("name", typeof(string));
+        // A DBNull cell must map to null for the int? property and for the string property, 3
+        // must map to 3, and Chinese text must come back unchanged.
+        table.Rows.Add(DBNull.Value, DBNull.Value);
+        table.Rows.Add(3, "中文");
+        var rows = StringPlus.GetDataTableToList<Row>(table);
+        Assert.Equal(new int?[] { null, 3 }, rows.Select(r => r.count));
+        Assert.Equal(new string[] { null, "中文" }, rows.Select(r => r.name));
 
+        // Chinese text counts as GB2312 and plain ASCII does not.
         Assert.True(StringPlus.IsGB2312("中文"));
+        Assert.False(StringPlus.IsGB2312("abc"));
 
         var file = Path.GetTempFileName();
         // TrickleStream gives at most 3 bytes per read, so StreamToFile must keep reading until
@@ -95,9 +128,20 @@
         StringPlus.StreamToFile(new TrickleStream("0123456789"u8.ToArray()), file);
         Assert.Equal("0123456789", File.ReadAllText(file));
         File.Delete(file);
+
+        // "a中文b" is 8 UTF-8 bytes that arrive as 3+3+2, so each Chinese character is split
+        // across two reads; the file must still hold the same bytes in the same order.
+        var chineseFile = Path.GetTempFileName();
+        StringPlus.StreamToFile(new TrickleStream(Encoding.UTF8.GetBytes("a中文b")), chineseFile);
+        Assert.Equal(Encoding.UTF8.GetBytes("a中文b"), File.ReadAllBytes(chineseFile));
+        File.Delete(chineseFile);
     }
 
-    private class Row { public int? count { get; set; } }
+    private class Row
+    {
+        public int? count { get; set; }
+        public string name { get; set; }
+    }
 
     /// <summary>
     /// Both Read overloads are capped, so the limit holds whichever one StreamToFile calls.
